In the collector's edition, the chain that unlocks the extras is only ever unlocked inside Start. If the player switches from the profiles screen to a profile that has finished the standard game but has not seen the unlock, coming back to the main menu only refreshes the chain. No message appears and no animation plays until the menu is loaded again. Deleting the last profile clears the name but leaves the chain as it was. The unlock should happen whenever the menu becomes active for a qualifying profile, exactly once per profile. The chain should always match the current profile.

The main menu has a collector's edition reward. A profile with STANDART_GAME_HAS_COMPLETE set gets a one-time unlock of the extras. One second after the check, a message dialog with the "standart_game_finished" text appears, and EXTRA_BUTTON_HAS_UNLOCKED is set at that moment. One second after the dialog closes, m_chain_anim plays from start to end and stops taking clicks. Today the whole sequence sits inline in Start, under the checks for Profiles.current, the complete flag and App.COLLECTORS_EDITION. Start runs once per screen instance, so the unlock is only considered when the menu is first built.

The profile can change without the menu being rebuilt. The profiles button loads the "profiles" screen, and the menu has two hooks that react to changes. The ProfileChoosed observer calls UpdateChain. OnBecameTop refreshes m_playerName. UpdateChain only puts the chain in its final or initial state. A newly chosen profile that finished the standard game but has no EXTRA_BUTTON_HAS_UNLOCKED gets frame 0 and a clickable chain. It never gets the message or the animation, so the reward waits until the menu is created again, probably after the next return from a game or a restart.

Take a collector's edition build with two profiles. Profile A has not finished the game. Profile B finished it in an earlier session but quit before reaching the menu again. The menu starts with A, and Start's check fails because A lacks the complete flag. The player opens profiles, picks B and comes back. Under the present lines, UpdateChain sees no unlock flag for B, so the chain shows frame 0 and is clickable, the name reads B, and nothing else happens. Under the new lines, OnBecameTop refreshes the chain and then tries the unlock. B qualifies, so a second later the message appears and the flag is set. A second after the message closes, the chain animates and stops taking clicks, the same as when Start runs it.

The deletion path is the second gap. The LastProfileDelete observer clears the name and does nothing else. If the deleted profile had the extras unlocked, the chain stays on its last frame and ignores the mouse, even though no profile is current. UpdateChain's own comment says that with no current profile the chain goes back to frame 0 and becomes clickable. So with the chain unlocked and the last profile deleted, today's result is last frame and ignoreMouse true. With the change, the observer also calls UpdateChain, which gives frame 0 and ignoreMouse false.

I want the unlock sequence in one private method that Start and OnBecameTop can both call. The method leaves as soon as any of these holds: an unlock is already scheduled, the build is not collector's edition, there is no current profile, the standard game is not complete, or the unlock flag is already set. Otherwise it marks the unlock as pending and schedules the same timers and dialog as before, with the same dialog name, text, priority value 9 and one-second delays. The flag is still set right after the dialog is shown, so the "once per profile" rule stays exactly where it was.

The pending flag is the main new piece of state. Without it, two entry points could schedule two dialogs: Start, and OnBecameTop, which may well run around startup too. The message dialog is probably a screen pushed over the menu, so closing it likely makes the menu top again. At that moment the unlock flag is already set. An unguarded UpdateChain in OnBecameTop would jump the chain to its last frame one second before PlayAnimation restarts it from the beginning, and the chain would visibly flash. So OnBecameTop only refreshes and retries while no unlock is pending. The flag is cleared in the same timer callback that starts the animation.

There is a window of one second between scheduling and showing the message, and the profile could change in that time. The original code does not care. With more entry points I want the timer to capture the profile it was scheduled for and compare it with Profiles.current when it fires. If they differ, the timer clears the pending flag, refreshes the chain and tries again, which handles the new profile correctly or does nothing. This stops the flag from being written into the wrong profile's state.

I considered calling the unlock from the ProfileChoosed observer instead. That notification probably fires while the profiles screen is still on top, so the message could pop up over that screen rather than over the menu. OnBecameTop is the moment the player actually sees the menu again, so that is where the retry belongs. ProfileChoosed keeps its plain UpdateChain call. That still matters when the profile changes during the one-second window, and the captured-profile check covers that case.

Start keeps calling the unlock at the same point as before, before Profiles.ApplyCurrent, so the order of checks during startup does not change. The old else branch, which jumped the chain to its last frame when the profile was already unlocked, can go. UpdateChain runs a few lines later in Start, and under the same flag it sets exactly that frame and ignoreMouse value. The unlock method only needs to handle the case where nothing has happened yet.

The condition "current profile exists and EXTRA_BUTTON_HAS_UNLOCKED is set" is written out twice, once in SetButtonState and once in UpdateChain. The unlock method needs the same idea. I am moving it into a small predicate so the three places cannot drift apart. UpdateChain does not check App.COLLECTORS_EDITION today, and I am keeping that, because tightening it is not part of this task. SetButtonState keeps its result: the chain ignores the mouse if buttons are disabled or the profile has the extras unlocked.

Some behaviour deliberately stays the same. While an unlock is pending the chain stays clickable, because UpdateChain left it at frame 0 with ignoreMouse false, just as it does today. Setting ignoreMouse after the animation is unchanged. The observers are still registered and removed by name, and OnDestroy is untouched. Screens that use AddTimer probably drop their timers on destruction, so a pending unlock dies with the menu and runs again on the next Start, because the flag was not set yet.

I am also updating the header comment. It says Start handles the chain unlock, and that stops being the whole story once OnBecameTop retries it. The existing Start comment that describes the timing moves onto the new method, together with a sentence about the profile-change check. The observer comment now mentions the chain reset on deletion.

Existing menu tests load the "main_menu" level and check that a MainMenuScreen is on top, and nothing about that changes. New tests should cover four things in a collector's edition setup. Switching to a completed but not unlocked profile and returning to the menu shows exactly one message and sets the flag. Returning again does not show it a second time. Deleting the last profile leaves the chain on frame 0 and clickable. Changing the profile before the first timer fires leaves the unlock flag unset on the original profile.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake wires the buttons, starts background video and music, and gives the
  * five sign animations random durations and start times. Start hides the game panels, blocks
- * buttons for half a second, and handles the collector's edition chain unlock. It then reports
+ * buttons for half a second, and starts the collector's edition chain unlock, which is checked
+ * again whenever the menu returns to the top. It then reports
  * corrupt profiles one dialog at a time before offering to create a profile, and subscribes to
  * profile notifications that OnDestroy removes. Play goes through a replay confirmation and a mode
  * choice before starting "00_intro".
@@ -28,6 +29,9 @@
     [SerializeField]private Sprite m_chain_anim;
     [SerializeField]private Sprite m_ceTitle;
 
+    // True from the moment the chain unlock is scheduled until its animation starts.
+    private bool m_chainUnlockPending;
+
     public MainMenuScreen()
     {
     }
@@ -102,39 +106,9 @@
             m_ceTitle.Hide();
         }
 
-        if (Profiles.current != null)
-        {
-            // For a collector's edition profile that finished the standard game, the unlock runs
-            // once. After 1 s a message is shown, and 1 s after it closes the chain animation
-            // plays. The flag is set as soon as the dialog is shown.
-            if (GameState.Has("STANDART_GAME_HAS_COMPLETE") && App.COLLECTORS_EDITION)
-            {
-                if (!GameState.Has("EXTRA_BUTTON_HAS_UNLOCKED"))
-                {
-                    AddTimer(1f, (a) => {
-                        MessageDialog.DoShow(
-                            "message_dialog", 
-                            Localization.GetString("standart_game_finished", "common"), 
-                            (c) => {
-                                AddTimer(1f, (b) => {
-                                    m_chain_anim.PlayAnimation(ChangeType.StartToEnd);
-                                    m_chain_anim.ignoreMouse = true;
-                                });
-                        },
-                        9);
-
-                        GameState.Set("EXTRA_BUTTON_HAS_UNLOCKED", true);
-                    });
-                }
-                else
-                {
-                    // Once the extras are unlocked, the chain jumps to its last frame and takes no
-                    // clicks.
-                    m_chain_anim.frame = m_chain_anim.framesCount - 1;
-                    m_chain_anim.ignoreMouse = true;
-                }
-            }
-        }
+        // The collector's edition unlock is also retried whenever the menu becomes top again, so a
+        // profile chosen later still gets it. An already unlocked chain is set by UpdateChain below.
+        TryPlayChainUnlock();
 
         // Both paths end in ShowNewProfileDialog, because the corrupt report calls it after its
         // last dialog.
@@ -151,10 +125,11 @@
 
         UpdateChain();
         
-        // The name is cleared when the last profile is deleted, and the chain is refreshed when a
-        // profile is chosen.
+        // The name is cleared and the chain reset when the last profile is deleted, and the chain
+        // is refreshed when a profile is chosen.
         NotificationCenter.AddObserver("LastProfileDelete", (notify) => {
             m_playerName.text = string.Empty;
+            UpdateChain();
         });
 
         NotificationCenter.AddObserver("ProfileChoosed", (n) => {
@@ -253,6 +228,15 @@
         // The name is refreshed on each return to the top, since the profile may have changed
         // meanwhile.
         m_playerName.text = Profiles.current != null ? Profiles.current.name : string.Empty; 
+
+        // The chain is left alone while an unlock is under way, so closing its message does not
+        // jump it to the last frame before the animation plays.
+        if (!m_chainUnlockPending)
+        {
+            UpdateChain();
+            TryPlayChainUnlock();
+        }
+
         base.OnBecameTop();
     }
     public override void FadeIn()
@@ -293,13 +277,13 @@
         m_extrasButton.ignoreMouse = isDisable;
 
         // The chain also stays unclickable while a profile has the extras unlocked.
-        m_chain_anim.ignoreMouse = isDisable || (Profiles.current != null && GameState.Has("EXTRA_BUTTON_HAS_UNLOCKED"));
+        m_chain_anim.ignoreMouse = isDisable || IsChainUnlocked();
     }
 
     private void UpdateChain()
     {
         // Without a current profile the chain is reset to frame 0 and made clickable.
-        if (Profiles.current != null && GameState.Has("EXTRA_BUTTON_HAS_UNLOCKED"))
+        if (IsChainUnlocked())
         {
             m_chain_anim.frame = m_chain_anim.framesCount - 1;
             m_chain_anim.ignoreMouse = true;
@@ -309,6 +293,57 @@
             m_chain_anim.frame = 0;
             m_chain_anim.ignoreMouse = false;
         }
+    }
+
+    private bool IsChainUnlocked()
+    {
+        return Profiles.current != null && GameState.Has("EXTRA_BUTTON_HAS_UNLOCKED");
+    }
+
+    /// <summary>
+    /// For a collector's edition profile that finished the standard game, the unlock runs once.
+    /// After 1 s a message is shown, and 1 s after it closes the chain animation plays. The flag
+    /// is set as soon as the dialog is shown. If the current profile changes before the message
+    /// appears, the unlock is dropped, the chain is refreshed and the new profile is checked.
+    /// </summary>
+    private void TryPlayChainUnlock()
+    {
+        if (m_chainUnlockPending || !App.COLLECTORS_EDITION || Profiles.current == null)
+        {
+            return;
+        }
+
+        if (!GameState.Has("STANDART_GAME_HAS_COMPLETE") || GameState.Has("EXTRA_BUTTON_HAS_UNLOCKED"))
+        {
+            return;
+        }
+
+        var owner = Profiles.current;
+        m_chainUnlockPending = true;
+
+        AddTimer(1f, (a) => {
+            if (Profiles.current != owner)
+            {
+                m_chainUnlockPending = false;
+                UpdateChain();
+                TryPlayChainUnlock();
+                return;
+            }
+
+            MessageDialog.DoShow(
+                "message_dialog", 
+                Localization.GetString("standart_game_finished", "common"), 
+                (c) => {
+                    AddTimer(1f, (b) => {
+                        m_chainUnlockPending = false;
+                        m_chain_anim.PlayAnimation(ChangeType.StartToEnd);
+                        m_chain_anim.ignoreMouse = true;
+                    });
+                },
+                9);
+
+            GameState.Set("EXTRA_BUTTON_HAS_UNLOCKED", true);
+        });
     }
 
     /// <summary>
